The paint tests only check that something with alpha reaches the bitmap after an object is added. An object painted in the wrong place would still pass: mirrored, shifted, scaled wrongly, or spilling far beyond its own extent. So would stray drawing elsewhere on the panel. For the plain geometric kinds (point, line, polyline, circle, arc, rectangle, polygon), the tests should also show two things. The object is painted inside the pixels its world coordinates map to, within a small allowance for pens and rounding. Nothing is painted outside them. The object positions used for placement should not be a second hand-copied set of numbers.

The first theory adds one object of each kind to a TestPanel set to 20 world units a pixel. It hides the grid and confirms that the empty panel paints nothing. Then it asserts that Painted, the count of pixels with non-zero alpha, is not zero. This proves the object reached the image, but not where. A painter that flipped the y axis, doubled the scale, or offset everything by a few hundred units would still produce a non-zero count. None of the existing tests would notice. The selection test and the thick-polyline test sample pixels at a known screen position, but only for a line and a polyline, and only along one column.

What I want is a placement check for every kind whose world extent can be computed exactly from the coordinates AddOne uses. The object must paint at least one pixel inside the screen box that its world extent maps to, and no pixel outside that box once a small margin is added. Both halves matter. The inside count catches an object drawn in the wrong place. The outside count catches one drawn too large or with stray marks elsewhere.

The awkward part today is that AddOne keeps its coordinates in locals and literals: a, b, c, the point at (910, 455), the radius 227.5f and the RectangleF(455, 910, 910, 455). A box helper that hard-coded the same numbers again would drift the first time someone moved an object. So I lift those values into static readonly fields and a constant on the partial TestPanel and keep AddOne's local names a, b and c, now read from the fields. The switch arms for line, polyline, polygon, baseline, string, dimension and table stay as they are. Only the point, circle, arc and rectangle arms change, from literals to the shared fields. The objects added are the same as before, so DrawToolTests, SelectTests and the other users of TwentyUnitsAPixel and AddOne see no difference.

The new ScreenBox method on TestPanel takes a kind and a margin in pixels. It builds the world-space bounding rectangle. For the point it is a zero-size rectangle at the point. For the line it runs from a to b. For the polyline and polygon it runs from a to b across and up to c's height, because the three points are a, c, b. For the circle and arc it is the square around c with the shared radius. For the rectangle it is the shared rectangle. The method maps two opposite corners through Px, which the tests already call with whole-number world coordinates. It takes the minimum and maximum of each pixel coordinate so that the box is right whichever way the screen's y axis runs. Then it widens the box by the margin. For the arc I use the full circle's box rather than working out which half 0 to 180 degrees covers. That is looser but cannot be wrong about orientation, and it still fences the arc into a region roughly a quarter of the panel's width.

I leave out baseline, string, dimension and table on purpose. A baseline carries a label, "X1", whose font extent I would have to guess. The string's size depends on the font. The dimension's text and offsets of 100 put extra drawing in places that depend on layout rules. The table's direction of growth from its anchor is probably settled by the panel's axis convention, but that still has to be checked. ScreenBox throws an ArgumentException for any kind it does not know, so that nobody silently gets a meaningless box. That needs System, so I add a using for it. The file has no using for System yet, and Math.Min and Math.Max for the corners need it too.

In PaintTests I add an overload of Painted that takes a box and a flag. It counts the pixels with alpha that lie inside the box, or outside it. It uses the same any-alpha rule as the existing helper, so colour and anti-aliasing still do not matter. The existing one-argument Painted stays untouched and is still used by the first theory.

The new theory, EachKindIsPaintedOnlyWhereItLies, uses PaintBitmap rather than GetImage. The existing pixel-sampling tests pair PaintBitmap with Px, so Px's mapping is known to line up with that bitmap. GetImage may well use the same mapping, but that still has to be checked, and I would rather not rest the placement check on it. The theory hides the grid and asserts that the blank PaintBitmap has no painted pixels. This is the same guard the first theory applies to GetImage, and it shows that any later pixel comes from the object alone. It then adds the object, asks for its box with a margin of 6 pixels, and asserts a non-zero inside count and a zero outside count.

The margin needs care. At 20 units a pixel, a one-pixel pen lies within a pixel of its geometric line. Anti-aliasing, which this theory does not turn off, can spill one more pixel. Truncating the circle's 682.5 and 1137.5 world edges to whole units moves them by well under a pixel. The point is the case I am least sure of. A point is probably drawn as a small marker a few pixels across, not as a single pixel. Six pixels on every side gives it a thirteen-pixel square, which should hold any marker of ordinary size. If the marker turns out to be larger, the test fails outright rather than passing falsely, and the margin is the one number to revisit.

An example with concrete values. The line runs from (455, 455) to (1365, 455). The fine view puts x from 0 to 2000 across the 100-pixel panel, so x 455 maps to about pixel 22 and x 1365 to about pixel 68. The box therefore spans roughly pixels 16 to 74 across and a thirteen-pixel band around the line's row. Under the present lines, a line drawn at x 22 to 68 but on a mirrored row would still pass, because Painted only asks for a non-zero total. Under the new theory those pixels land outside the box, and the outside count is no longer zero.

A second example is the circle at c = (910, 910) with radius 227.5. Its world box runs from 682.5 to 1137.5 in both axes, truncated to 682 and 1137 before Px. Across, that is about pixels 34 to 56, widened to about 28 to 62. A circle painted with its radius in pixels instead of world units would have a radius of 227 pixels and mostly fall outside the panel. Yet it could leave a few pixels of arc inside the bitmap, which the present non-zero count accepts and the new outside count rejects.

The rectangle is the case where part of the object may be off screen. The fine view's comment says y 20 to 1000 is visible, while the rectangle spans y 910 to 1365. Only its lower part, including its y 910 edge and the lower ends of its sides, can reach the bitmap. That is fine for both assertions. The inside count needs just the visible edges. The outside count only looks at real bitmap pixels, and a box running past the bitmap's edge simply covers nothing extra.

I also update the header comment so it still describes the file. It now says that ScreenBox gives the pixels an object from AddOne may cover, and that the placement tests check an object is painted inside its box and nowhere else. The existing sentences about transparent bitmaps and about turning anti-aliasing off for colour sampling stay true and stay in place.

No existing assertion is dropped or loosened. The first theory still runs all twelve kinds, including the grid, through GetImage. The selection and thick-polyline tests are untouched. The placement theory is purely additional and covers seven kinds.

@@ -2,9 +2,12 @@
  * Paints a TestPanel at a fixed fine scale and counts or samples pixels to check that the grid and
  * each kind of object reach the image. TwentyUnitsAPixel sets the view, and AddOne places one
  * object near the middle. GetImage and PaintBitmap then produce bitmaps where unpainted pixels are
- * fully transparent, so any pixel with non-zero alpha was drawn by the panel. The colour-sampling
- * tests turn anti-aliasing off so that a drawn pixel keeps the exact object or selection colour.
+ * fully transparent, so any pixel with non-zero alpha was drawn by the panel. ScreenBox gives the
+ * pixels that an object from AddOne may cover, so the placement tests can check that an object is
+ * painted inside its box and nowhere else. The colour-sampling tests turn anti-aliasing off so
+ * that a drawn pixel keeps the exact object or selection colour.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -34,22 +37,31 @@
             return bmp;
         }
 
+        // Where AddOne puts its objects. ScreenBox reads the same values, so the two cannot drift
+        // apart.
+        private static readonly PointF OneA = new PointF(455, 455);
+        private static readonly PointF OneB = new PointF(1365, 455);
+        private static readonly PointF OneC = new PointF(910, 910);
+        private static readonly PointF OnePoint = new PointF(910, 455);
+        private const float OneRadius = 227.5f;
+        private static readonly RectangleF OneRectangle = new RectangleF(455, 910, 910, 455);
+
         /// <summary>One object of the given kind around the middle of the fine view.</summary>
         public void AddOne(string kind)
         {
             // At 20 world units a pixel, the 455-unit steps between a, c and b are about 23
             // pixels, so each object lies well inside the 100-pixel-wide panel.
-            PointF a = new PointF(455, 455), b = new PointF(1365, 455), c = new PointF(910, 910);
+            PointF a = OneA, b = OneB, c = OneC;
             switch (kind)
             {
-                case "point": Points.Add(new PointF(910, 455)); break;
+                case "point": Points.Add(OnePoint); break;
                 case "line": Lines.Add(a, b); break;
                 case "polyline": Polylines.Add(new[] { a, c, b }); break;
                 // A radius of 227.5 units is about 11 pixels, which leaves an outline of many
                 // pixels.
-                case "circle": Circles.Add(new CircleObject(c, 227.5f, "", Color.Red, 1, DashStyle.Solid, "")); break;
-                case "arc": Arcs.Add(c, 227.5f, 0, 180); break;
-                case "rectangle": Rectangles.Add(new RectangleF(455, 910, 910, 455)); break;
+                case "circle": Circles.Add(new CircleObject(c, OneRadius, "", Color.Red, 1, DashStyle.Solid, "")); break;
+                case "arc": Arcs.Add(c, OneRadius, 0, 180); break;
+                case "rectangle": Rectangles.Add(OneRectangle); break;
                 case "polygon": Polygons.Add(new[] { a, c, b }); break;
                 case "baseline": BaseLines.Add(a, b, "X1"); break;
                 case "string": Strings.Add("ABC", c, 0); break;
@@ -64,6 +76,34 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The screen box, in pixels and widened by margin on every side, that one object of the
+        /// given kind from AddOne may paint in. Only kinds whose extent follows from their
+        /// coordinates alone have a box; labels, text and tables do not.
+        /// </summary>
+        public Rectangle ScreenBox(string kind, int margin)
+        {
+            RectangleF w;
+            switch (kind)
+            {
+                case "point": w = new RectangleF(OnePoint, SizeF.Empty); break;
+                case "line": w = RectangleF.FromLTRB(OneA.X, OneA.Y, OneB.X, OneB.Y); break;
+                // The polyline and polygon run a, c, b, so c sets their height.
+                case "polyline":
+                case "polygon": w = RectangleF.FromLTRB(OneA.X, OneA.Y, OneB.X, OneC.Y); break;
+                // The whole circle's box holds the arc whichever half it turns out to be.
+                case "circle":
+                case "arc": w = RectangleF.FromLTRB(OneC.X - OneRadius, OneC.Y - OneRadius, OneC.X + OneRadius, OneC.Y + OneRadius); break;
+                case "rectangle": w = OneRectangle; break;
+                default: throw new ArgumentException("No screen box for " + kind, nameof(kind));
+            }
+            // The screen y axis may run either way, so order the corners after mapping them.
+            Point p1 = Px((int)w.Left, (int)w.Top), p2 = Px((int)w.Right, (int)w.Bottom);
+            return Rectangle.FromLTRB(
+                Math.Min(p1.X, p2.X) - margin, Math.Min(p1.Y, p2.Y) - margin,
+                Math.Max(p1.X, p2.X) + margin + 1, Math.Max(p1.Y, p2.Y) + margin + 1);
+        }
     }
 
     public class PaintTests
@@ -78,6 +118,18 @@
             for (int x = 0; x < bmp.Width; x++)
                 for (int y = 0; y < bmp.Height; y++)
                     if (bmp.GetPixel(x, y).A != 0) n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Counts the painted pixels inside the box, or outside it, by the same any-alpha rule.
+        /// </summary>
+        private static int Painted(Bitmap bmp, Rectangle box, bool inside)
+        {
+            int n = 0;
+            for (int x = 0; x < bmp.Width; x++)
+                for (int y = 0; y < bmp.Height; y++)
+                    if (bmp.GetPixel(x, y).A != 0 && box.Contains(x, y) == inside) n++;
             return n;
         }
 
@@ -109,6 +161,32 @@
             using (var img = p.GetImage()) Assert.NotEqual(0, Painted(img));
         }
 
+        [Theory]
+        [InlineData("point")]
+        [InlineData("line")]
+        [InlineData("polyline")]
+        [InlineData("circle")]
+        [InlineData("arc")]
+        [InlineData("rectangle")]
+        [InlineData("polygon")]
+        public void EachKindIsPaintedOnlyWhereItLies(string kind)
+        {
+            var p = new TestPanel().TwentyUnitsAPixel();
+            p.GridLines.Visible = false;
+            using (var blank = p.PaintBitmap()) Assert.Equal(0, Painted(blank));
+            p.AddOne(kind);
+            // Six pixels of slack cover a point's marker, the pen, anti-aliasing and the rounding
+            // of world units to pixels, while still fencing each object into a small part of the
+            // panel.
+            Rectangle box = p.ScreenBox(kind, 6);
+            using (var bmp = p.PaintBitmap())
+            {
+                // Something lands where the object lies, and nothing lands anywhere else.
+                Assert.NotEqual(0, Painted(bmp, box, true));
+                Assert.Equal(0, Painted(bmp, box, false));
+            }
+        }
+
         [Fact]
         public void OnPaintShowsTheObjectsAndTheSelection()
         {
